Recording a backup warning or a failed update check takes several separate database writes, and each one is saved on its own. If a later write fails, half the record stays. A warning can be in the run's step log with no mail queued, and reporting it again then logs it twice. A failed check can be left as a run that looks as if it is still checking. Each of these records should be saved completely or not at all, with the error still reaching the caller. When everything succeeds, statuses, messages, mail texts and recipients must stay as they are.

The methods here fall into two groups. Some hold one transaction across all their statements and commit at the end, and the header comment states that as the rule for multi-step changes. Others are chains of Execute and Read, and Read runs its statement with a null transaction on a connection it creates itself. BackupWarning and ControlFailure belong to the second group although both are multi-step, so the rule in the header is not true of them.

BackupWarning is the worse case. It appends the warning to StepLog and sets Message and BackupInfo, reads the run back on another connection, calls Queue, which commits its own transaction, and finally refreshes the body of pending warning mails through one more Execute. That makes four independent units of work. A timeout, a dropped connection or a cancelled token between any two of them leaves the earlier ones standing while the caller receives an exception.

Take a run whose StepLog is an empty array, and a call with the message "A" during which queuing the mail fails. Under the present lines StepLog now holds one BackingUp warning and no mail exists. If the caller reports the same warning again and it succeeds, StepLog holds two entries that differ only in their time, and the mail body, which is built from that log, carries "Uyarı: A" twice. With the whole method in one transaction, the first call leaves the array empty and the second leaves one entry and one warning line.

ControlFailure has the same shape in miniature. It inserts a run with status Checking and then calls State to turn it into Failed and stamp FinishedAt. For the message "X", a failure in that second call leaves a row with status Checking, message "X" and no finish time, and nothing in this method ever returns to it. Afterwards the same failure should leave no row, and success should leave exactly one row that is already Failed when anyone else can read it.

The cause in both cases is that the building blocks, State and Queue, can only be called in a form that owns its connection. A method wanting to combine them has no way to pass its transaction along. So I separate the work from the ownership: AppendState and QueueMails take a connection and a transaction and never commit, while State and Queue keep their signatures and wrap them. Callers such as the agent, which reports a finished install through State, need no change.

The ownership goes into one small helper, Atomically, which opens the connection through the same diagnostics call, begins a serializable transaction, runs the given steps and commits. Serializable is the level Queue already uses, so its behaviour is unchanged. If a step throws, the commit is never reached, disposing the transaction rolls everything back, and the exception continues to the caller. I do not catch or translate anything there.

I consider an ambient TransactionScope and decide against it. Read makes a new SqlConnection on each call, so a scope would have to rely on pooling behaviour or be promoted to a distributed transaction once two connections overlap. Passing c and tx explicitly matches how the statements inside Queue already work, and it makes it obvious which statements belong together.

Another choice would be to keep the separate writes and make them repeatable, for instance by looking for an identical warning before appending. That would suppress a legitimate second warning with the same text, and it would still leave a logged warning without its mail until somebody called again. Cleaning up stale Checking rows later has a similar flaw, because it has to guess whether a check is dead or merely slow. Rolling back needs no guess.

Diagnostics deserve some care. Statements sent through Read are wrapped in AutomaticUpdateSqlDiagnostics.Run with the Query operation, whereas those inside Queue call SqlRowReader directly. If the statements of State or BackupWarning moved into a transaction without that wrapper, the errors they raise would probably look different. I therefore add ReadIn, which applies the same wrapper to a statement on a given connection and transaction, and let Read use it with a null transaction. The statements inside QueueMails stay as direct calls.

In BackupWarning the separate read-back is no longer needed. The UPDATE can return Version, AuthorizedBy and StepLog through OUTPUT inserted, and those values already include the entry just appended. Single still throws when no run has the given id, as the read-back does now, and in that case no mail is queued. The body text is currently built twice from the same row, so I build it once and use it both for queuing and for the refresh of pending mails, which keeps the two identical by construction.

There is a consequence I accept knowingly. Today, if only the mail part fails, the warning and the new BackupInfo survive in the run row. Afterwards they are rolled back with it. The caller gets an exception in both cases, but now the exception means that nothing was stored, so calling again is safe. Whether the agent repeats the call or marks the run failed still has to be checked; if it does the latter, the final state message must carry what matters about the backup.

Locking changes a little too. The run row stays exclusively locked from the append until the mails are in place, where it used to be released at once. Two warnings for the same run therefore wait for each other, and the second sees both entries in the log it gets back. The order is run first and mail second, and the steps are a handful of short statements, so I expect the wait to be brief. State now runs its single UPDATE in an explicit transaction, which makes no difference to its result.

For ControlFailure I leave the policy lookup outside the transaction. It only reads, and a missing policy has to be reported before anything is inserted, which still holds. Only the insert and the move to Failed need to be one unit. AppendState receives null for backups there, so COALESCE keeps the empty list the insert has just written. Execute stays as it is, since it is internal and other code may well depend on it.

Tests need a real SQL Server database, because the behaviour rests on JSON_MODIFY and on rollback. A temporary constraint that rejects rows in WebUpdateMail can force the mail step to fail: BackupWarning must throw, and StepLog, Message and BackupInfo must equal their earlier values. Removing it and calling again must give one log entry and one warning line per mail. A constraint rejecting the status Failed on WebUpdateRun does the same for ControlFailure, which must leave no Checking row. On the successful path, a test should pin the subject, the body and the unchanged Status of the run after a warning, and a second warning must appear in mails that are still pending.

@@ -3,7 +3,8 @@
  * mail. The workflow state lives in a single policy row, run rows with an appended JSON step log,
  * mail rows and license sessions. Most methods open a short-lived connection per call through
  * Read/Execute. Multi-step changes run in one transaction that commits only after every step,
- * including the business-log entry, succeeds. An exclusive session app lock taken by Lease lets
+ * including the business-log entry, succeeds. Run records that combine a step entry with other
+ * writes share one transaction through Atomically. An exclusive session app lock taken by Lease lets
  * only one updater work at a time. A transaction-owned lock on the license-seat resource keeps
  * manual requests and session expiry from running at the same time.
  */
@@ -83,7 +84,28 @@
     {
         using var c=new SqlConnection(settings.SystemConnectionString);
         await AutomaticUpdateSqlDiagnostics.Open(c, UpdateSqlScope.SystemDb, null, ct);
-        return await AutomaticUpdateSqlDiagnostics.Run(UpdateSqlScope.SystemDb, UpdateSqlOperation.Query, null, () => SqlRowReader.Read(c,null,sql,settings.CommandTimeoutSeconds,ct,args));
+        return await ReadIn(c,null,sql,ct,args);
+    }
+    /// <summary>
+    /// Runs one statement on the caller's connection and transaction, with the same diagnostics as
+    /// Read. A null transaction lets the statement commit on its own.
+    /// </summary>
+    async Task<List<Dictionary<string,object>>> ReadIn(SqlConnection c,SqlTransaction tx,string sql,CancellationToken ct,params (string,object)[] args)
+    {
+        return await AutomaticUpdateSqlDiagnostics.Run(UpdateSqlScope.SystemDb, UpdateSqlOperation.Query, null, () => SqlRowReader.Read(c,tx,sql,settings.CommandTimeoutSeconds,ct,args));
+    }
+    /// <summary>
+    /// Runs the given steps in one serializable transaction on a connection of its own. The commit
+    /// comes only after every step has succeeded. If a step throws, disposing the transaction rolls
+    /// all of them back and the exception reaches the caller unchanged.
+    /// </summary>
+    async Task Atomically(Func<SqlConnection,SqlTransaction,Task> steps,CancellationToken ct)
+    {
+        using var c=new SqlConnection(settings.SystemConnectionString);
+        await AutomaticUpdateSqlDiagnostics.Open(c, UpdateSqlScope.SystemDb, null, ct);
+        await using var tx=(SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable,ct);
+        await steps(c,tx);
+        await tx.CommitAsync(ct);
     }
     /// <summary>
     /// Runs a statement through Read and discards any rows it returns.
@@ -132,11 +154,18 @@
     /// statuses and is reset to NULL for any other status. A null backups argument leaves
     /// BackupInfo unchanged.
     /// </summary>
-    internal async Task State(Guid run,string status,string message,CancellationToken ct,string backups=null)
+    internal Task State(Guid run,string status,string message,CancellationToken ct,string backups=null)=>
+        Atomically((c,tx)=>AppendState(c,tx,run,status,message,backups,ct),ct);
+
+    /// <summary>
+    /// Does the work of State inside the caller's transaction and does not commit, so a status
+    /// change can be combined with other writes.
+    /// </summary>
+    async Task AppendState(SqlConnection c,SqlTransaction tx,Guid run,string status,string message,string backups,CancellationToken ct)
     {
         // The step level maps Failed and NeedsAttention to error, Blocked to warning, Succeeded to
         // success and everything else to info. BackupWarnings relies on these levels later.
-        await Execute("UPDATE dbo.WebUpdateRun SET Status=@status,Message=@message,UpdatedAt=SYSUTCDATETIME(),BackupInfo=COALESCE(@backups,BackupInfo),StepLog=JSON_MODIFY(StepLog,'append $',JSON_QUERY(@step)),FinishedAt=CASE WHEN @status IN('Succeeded','Failed','NeedsAttention','Recovered','Blocked','NoUpdate','Cancelled') THEN SYSUTCDATETIME() ELSE NULL END WHERE Id=@id",
+        await ReadIn(c,tx,"UPDATE dbo.WebUpdateRun SET Status=@status,Message=@message,UpdatedAt=SYSUTCDATETIME(),BackupInfo=COALESCE(@backups,BackupInfo),StepLog=JSON_MODIFY(StepLog,'append $',JSON_QUERY(@step)),FinishedAt=CASE WHEN @status IN('Succeeded','Failed','NeedsAttention','Recovered','Blocked','NoUpdate','Cancelled') THEN SYSUTCDATETIME() ELSE NULL END WHERE Id=@id",
             ct,("@id",run),("@status",status),("@message",message),("@backups",backups),("@step",JsonSerializer.Serialize(new{time=DateTimeOffset.UtcNow,status,message,level=status is "Failed" or "NeedsAttention"?"error":status=="Blocked"?"warning":status=="Succeeded"?"success":"info"},Json)));
     }
 
@@ -151,22 +180,30 @@
         // The run is attributed to the policy's authorizing admin. If the policy row is missing,
         // the MissingPolicy error is thrown before anything is inserted.
         var (_,_,user)=await Policy(ct);var id=Guid.NewGuid();
-        await Execute("INSERT dbo.WebUpdateRun(Id,Version,Status,StartedAt,UpdatedAt,AuthorizedBy,Message,PolicySnapshot,BackupInfo,StepLog,AdminAcknowledgements,Mode,Source) VALUES(@id,N'Kontrol','Checking',SYSUTCDATETIME(),SYSUTCDATETIME(),@user,@message,N'{}',N'[]',N'[]',N'[]',N'Automatic',N'Web App')",
-            ct,("@id",id),("@user",user),("@message",message));
-        // The run is inserted as Checking and then passed through State, which appends the Failed
-        // step and stamps FinishedAt.
-        await State(id,"Failed",message,ct);
+        // The run is inserted as Checking and then passed through AppendState, which appends the
+        // Failed step and stamps FinishedAt. Both happen in one transaction, so an error in between
+        // never leaves a run that stays in Checking.
+        await Atomically(async (c,tx)=>
+        {
+            await ReadIn(c,tx,"INSERT dbo.WebUpdateRun(Id,Version,Status,StartedAt,UpdatedAt,AuthorizedBy,Message,PolicySnapshot,BackupInfo,StepLog,AdminAcknowledgements,Mode,Source) VALUES(@id,N'Kontrol','Checking',SYSUTCDATETIME(),SYSUTCDATETIME(),@user,@message,N'{}',N'[]',N'[]',N'[]',N'Automatic',N'Web App')",
+                ct,("@id",id),("@user",user),("@message",message));
+            await AppendState(c,tx,id,"Failed",message,null,ct);
+        },ct);
     }
 
     /// <summary>
     /// Queues one mail per recipient for a run in a single serializable transaction. The recipients
     /// are a fixed address plus every admin email that parses.
     /// </summary>
-    internal async Task Queue(Guid run,string subject,string body,CancellationToken ct)
-    {
-        using var c=new SqlConnection(settings.SystemConnectionString);
-        await AutomaticUpdateSqlDiagnostics.Open(c, UpdateSqlScope.SystemDb, null, ct);
-        await using var tx=(SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable,ct);
+    internal Task Queue(Guid run,string subject,string body,CancellationToken ct)=>
+        Atomically((c,tx)=>QueueMails(c,tx,run,subject,body,ct),ct);
+
+    /// <summary>
+    /// Does the work of Queue inside the caller's transaction and does not commit. The caller must
+    /// use a serializable transaction, as Atomically does.
+    /// </summary>
+    async Task QueueMails(SqlConnection c,SqlTransaction tx,Guid run,string subject,string body,CancellationToken ct)
+    {
         // The set ignores case, so the same address written in different cases is queued once.
         var recipients=new HashSet<string>(StringComparer.OrdinalIgnoreCase){"info@vendor.example"};
         foreach(var row in await SqlRowReader.Read(c,tx,"SELECT Email FROM dbo.Kullanicilar WHERE AdminYetki=1",settings.CommandTimeoutSeconds,ct))
@@ -190,7 +227,6 @@
         if(subject != BackupWarningSubject)
             await SqlRowReader.Read(c,tx,"UPDATE dbo.WebUpdateMail SET Subject=@subject,Body=@body,Status='Pending',Attempts=0,NextAttemptAt=SYSUTCDATETIME(),SentAt=NULL,LastError=NULL WHERE RunId=@run AND Subject=@warning",
                 settings.CommandTimeoutSeconds,ct,("@run",run),("@subject",subject),("@body",body),("@warning",BackupWarningSubject));
-        await tx.CommitAsync(ct);
     }
     /// <summary>
     /// Queues completion mail for up to 20 finished runs, oldest first, that have no mail other
@@ -222,25 +258,28 @@
         .Select(x=>$"\nUyarı: {x.GetProperty("message").GetString()}"));
 }
     /// <summary>
-    /// Records a backup warning without changing the run's Status, then mails it. Each call adds
-    /// one more warning to the step log, and the mail lists all warnings so far.
-    /// </summary>
-    internal async Task BackupWarning(Guid run,string message,string backups,CancellationToken ct)
-    {
-        await Execute("UPDATE dbo.WebUpdateRun SET Message=@message,BackupInfo=@backups,UpdatedAt=SYSUTCDATETIME(),StepLog=JSON_MODIFY(StepLog,'append $',JSON_QUERY(@step)) WHERE Id=@id",
-            ct,("@id",run),("@message",message),("@backups",backups),("@step",JsonSerializer.Serialize(new{time=DateTimeOffset.UtcNow,status="BackingUp",level="warning",message},Json)));
-        // Reads the step log back after the append, so the body includes the warning just added.
-        var row=(await Read("SELECT Version,AuthorizedBy,StepLog FROM dbo.WebUpdateRun WHERE Id=@id",ct,("@id",run))).Single();
-        await Queue(run,BackupWarningSubject,
-            $"Sürüm: {row["Version"]}\nİşlem: {run}\nYetkilendiren admin ID: {row["AuthorizedBy"]}{BackupWarnings((string)row["StepLog"])}",ct);
-        // Queue does not insert for recipients who already have a warning row. This update
+    /// Records a backup warning without changing the run's Status and queues its mail in the same
+    /// transaction. Each successful call adds one more warning to the step log, and the mail lists
+    /// all warnings so far. A failed call stores nothing, so repeating it does not log the warning
+    /// twice.
+    /// </summary>
+    internal Task BackupWarning(Guid run,string message,string backups,CancellationToken ct)=>Atomically(async (c,tx)=>
+    {
+        // OUTPUT returns the step log after the append, so the body includes the warning just
+        // added. The run row stays locked until commit, so two warnings for one run cannot miss
+        // each other.
+        var row=(await ReadIn(c,tx,
+            "UPDATE dbo.WebUpdateRun SET Message=@message,BackupInfo=@backups,UpdatedAt=SYSUTCDATETIME(),StepLog=JSON_MODIFY(StepLog,'append $',JSON_QUERY(@step)) OUTPUT inserted.Version,inserted.AuthorizedBy,inserted.StepLog WHERE Id=@id",
+            ct,("@id",run),("@message",message),("@backups",backups),("@step",JsonSerializer.Serialize(new{time=DateTimeOffset.UtcNow,status="BackingUp",level="warning",message},Json)))).Single();
+        var body=$"Sürüm: {row["Version"]}\nİşlem: {run}\nYetkilendiren admin ID: {row["AuthorizedBy"]}{BackupWarnings((string)row["StepLog"])}";
+        await QueueMails(c,tx,run,BackupWarningSubject,body,ct);
+        // QueueMails does not insert for recipients who already have a warning row. This update
         // refreshes the body of warning mails still Pending so they carry every warning. Mails
         // already sent keep the text they were sent with.
-        await Execute(
+        await ReadIn(c,tx,
             "UPDATE dbo.WebUpdateMail SET Body=@body WHERE RunId=@id AND Subject=@subject AND Status='Pending'",
-            ct,("@id",run),("@subject",BackupWarningSubject),("@body",
-            $"Sürüm: {row["Version"]}\nİşlem: {run}\nYetkilendiren admin ID: {row["AuthorizedBy"]}{BackupWarnings((string)row["StepLog"])}"));
-    }
+            ct,("@id",run),("@subject",BackupWarningSubject),("@body",body));
+    },ct);
     /// <summary>
     /// With mail set, this requeues the run's failed mails, and any existing run qualifies.
     /// Otherwise the run must be Failed, and it becomes RetryAllowed. The run row stays locked
